The battle kind tests mostly check where a battle ends up, not that it stays put until its condition is met. A watch mulligan that left after only one player's decision would still pass, as would a popup that stopped holding plays a frame later, or an evolve allowed after the first lesson card. When a battle never arrives, the failure also says nothing about where it got stuck. Pin these holds, including a watch where the two mulligans arrive in separate polls, and make every timed-out wait say what it waited for. Keep all existing checks.

The tests here drive a battle frame by frame and wait for something to become true. The present `Until` runs up to 3000 frames, calls `mgr.Update` after each, and returns whether the condition came true. Every caller wraps it in `Assert.True`, so a battle that gets stuck produces a failure about a boolean and nothing more.

That matters because these waits cover long stretches. The watch test waits for `WatchMulliganPhase` with effects ended, and later for `WatchMainPhase`. If the second wait runs out, I want to know whether the battle is still in the mulligan, whether its effects are still running, or whether it is in some phase nobody expected. The battle object knows all of that at the moment of failure, and the present helper throws it away.

The second gap is about claims of waiting. The comment at the top of the watch setup says the mulligan waits for the deal and both sides' mulligans. The test then puts both `Ready` entries, sequence 1 for the opponent and 2 for the player, in a single playlist and checks that `WatchMainPhase` follows. It shows that both mulligans are sufficient. It does not show that both are necessary.

Take a concrete fault: the phase moves on as soon as the entry with `vid` 12 has been handled. Under the present lines the playlist holds that entry and the one with `vid` 11, the battle reaches `WatchMainPhase`, the sequence number ends at 2, and the test passes. With the two entries sent in separate answers and the phase checked in between, the same fault fails on the first frame that leaves `WatchMulliganPhase`.

So I want two kinds of wait: one that must arrive and one that must not move. `Reaches` replaces `Until` and keeps its limit of 3000 frames and its order, condition first and then a frame. `Holds` checks a condition at once and then after each of 300 frames. Checking every frame, not just the last, also catches a battle that leaves a state and comes back to it.

I considered giving `Until` a message parameter and leaving the `Assert.True` calls in place. Each caller would then have to build its own description of the battle, and a caller could still ignore the returned value. Having the helper do the asserting keeps the calls short and makes it impossible to wait without checking the outcome.

The description needs some care with types. The tutorial tests read `CurrentPlayerAction` through `TutorialBattleMgrBase`, and the watch test reads `GetCurrentPhase` through `NetworkWatchBattleMgr`. I do not want to assume that either member sits on `BattleManagerBase`, so `Describe` asks which kind it has been given and reads only what that kind is already used for here. Any other battle falls back to its type name. A missing action or phase reads as "none", since the first tutorial wait itself allows for `CurrentPlayerAction` being null.

With that, a watch that sticks after the mulligans gives a message such as "The battle did not reach the watch main phase in 3000 frames: it stands at phase WatchMulliganPhase, effects ended." Under the present lines the same situation gives only a failed truth check. The two `RunUntil` waits, for the boot and for the battle scene's load, get a short message each for the same reason; their limits of 600 and 10 stay as they are.

The chapter 2 test has a smaller version of the same hole. Its name says evolving is allowed only at the evolve step, yet the refusal is checked once, before the first card. After card 100111010 is played the lesson is still at a `PLAY` step, and nothing asks whether evolving is refused there. If it were already allowed at that point, the present test would pass. Moving the refusal inside the loop covers the original moment on the first pass and the missing one on the second, before 100011040 is played. The rider is still in the hand on both passes, so the call means the same thing each time.

In the chapter 3 test, plays are refused once, right when the popup has appeared. Its name says plays are held while the popup is open, which is a statement about a span of time. I run the same refusal through `Holds`, so it is asked before the first frame and after each of the 300 that follow, and only then is the popup closed. It builds a fresh `PlayCardProcessor` each time, as the existing lambda does. That is probably harmless for a refused processor, but it is the part I would look at first if this test misbehaves.

For the watch I need the setup twice, so the opening part of the existing test becomes a method that returns the battle once it is at the mulligan. It keeps the check on `TurnEndButtonUI`, so both watch tests make it. The `ready` lambda and the wrapping of the playlist become small methods too, carrying the same keys and values. The existing test still sends both mulligans in one answer, because a watcher may well receive them together and that case deserves to stay.

The new case goes in three steps. After the deal alone the battle holds in the mulligan. After the opponent's entry it still holds, and the handler's sequence number is 1. After the player's entry it reaches `WatchMainPhase` and the number is 2. I reuse one `WatchDataHandler` across both answers, since its running sequence number is part of what is being checked.

I send the opponent first, matching the order of the existing playlist. The reverse order would be a fair case as well, but the sequence numbers and the choice of which side is shown as the player make it a slightly different question, so I leave it out. Each `Ready` entry is built from the hand at the time it is sent, so the player's list is read after the second hold. The hand should not change while the mulligan waits, though that is an inference about the phase.

The length of a hold is a compromise. A fault that leaves the state after more than 300 frames would slip through, while holding for the full 3000 would make three holds expensive for little gain. What these tests should pin down is simple: each battle stays where it is until its own condition is met, moves on once it is, and says where it stands when it does neither.

@@ -42,7 +42,7 @@
                 dir = Path.GetDirectoryName(dir);
             UnityEngine.Resources.ResourcesRoot = Path.Combine(dir, "src", "Resources");
             var boot = new UnityEngine.GameObject("Boot").AddComponent<Cute.BootSystem>();
-            Assert.True(PlayerLoopRunner.RunUntil(() => boot.IsBootFinished, 600));
+            Assert.True(PlayerLoopRunner.RunUntil(() => boot.IsBootFinished, 600), "The boot did not finish.");
             CardBasePrm.LoadMaster();
         }
 
@@ -53,22 +53,59 @@
         private static void ShowBattle(BattleManagerBase mgr, bool isOpeningByControl)
         {
             var battleLoad = UnityEngine.Object.Instantiate(UnityEngine.Resources.Load<UnityEngine.GameObject>("BattleLoad")).AddComponent<SBattleLoad>();
-            Assert.True(PlayerLoopRunner.RunUntil(() => battleLoad.isLoadEnd, 10));
+            Assert.True(PlayerLoopRunner.RunUntil(() => battleLoad.isLoadEnd, 10), "The battle scene did not finish its load.");
             if (isOpeningByControl)
                 mgr.StartOpening(1);
             else
                 battleLoad.StartBattleScene();
         }
 
-        /// <summary>Frames of the player loop with the battle's update, until done.</summary>
-        private static bool Until(BattleManagerBase mgr, Func<bool> done)
-        {
-            for (int i = 0; i < 3000 && !done(); i++)
-            {
-                PlayerLoopRunner.RunFrames(1);
-                mgr.Update(Time.deltaTime);
-            }
-            return done();
+        /// <summary>The frames a battle has to reach a step.</summary>
+        private const int StepFrames = 3000;
+
+        /// <summary>The frames a battle must keep a state to count as holding it.</summary>
+        private const int HoldFrames = 300;
+
+        /// <summary>One frame of the player loop with the battle's update.</summary>
+        private static void RunFrame(BattleManagerBase mgr)
+        {
+            PlayerLoopRunner.RunFrames(1);
+            mgr.Update(Time.deltaTime);
+        }
+
+        /// <summary>Runs frames until the step is reached; fails with where the battle stands if it never is.</summary>
+        private static void Reaches(BattleManagerBase mgr, string step, Func<bool> done)
+        {
+            for (int i = 0; i < StepFrames && !done(); i++)
+                RunFrame(mgr);
+            Assert.True(done(), $"The battle did not reach {step} in {StepFrames} frames: it stands at {Describe(mgr)}.");
+        }
+
+        /// <summary>Runs frames through which the battle must keep the state, checked at once and after each frame.</summary>
+        private static void Holds(BattleManagerBase mgr, string state, Func<bool> holds)
+        {
+            for (int i = 0; i <= HoldFrames; i++)
+            {
+                if (i > 0)
+                    RunFrame(mgr);
+                Assert.True(holds(), $"The battle stopped {state} after {i} frames: it stands at {Describe(mgr)}.");
+            }
+        }
+
+        /// <summary>Where the battle stands, in the terms of its kind: the lesson's action or the watch's phase.</summary>
+        private static string Describe(BattleManagerBase mgr)
+        {
+            if (mgr is TutorialBattleMgrBase lesson)
+            {
+                var action = lesson.CurrentPlayerAction?.actionType.ToString() ?? "none";
+                return $"action {action}, effects {(lesson.VfxMgr.IsEnd ? "ended" : "running")}";
+            }
+            if (mgr is NetworkWatchBattleMgr watched)
+            {
+                var phase = watched.GetCurrentPhase()?.GetType().Name ?? "none";
+                return $"phase {phase}, effects {(watched.VfxMgr.IsEnd ? "ended" : "running")}";
+            }
+            return mgr.GetType().Name;
         }
 
         private static bool Starts(BattleManagerBase mgr, ITouchProcessor processor)
@@ -89,20 +126,21 @@
             Assert.IsType<TutorialTouchControl>(mgr.TouchControl);
             mgr.SetupTutorialBattle(true);
             ShowBattle(mgr, true);
-            Assert.True(Until(mgr, () => mgr.CurrentPlayerAction != null && mgr.CurrentPlayerAction.actionType == TutorialAction.ActionType.PLAY && mgr.VfxMgr.IsEnd));
+            Reaches(mgr, "the lesson's first play", () => mgr.CurrentPlayerAction != null && mgr.CurrentPlayerAction.actionType == TutorialAction.ActionType.PLAY && mgr.VfxMgr.IsEnd);
             var rider = mgr.BattlePlayer.HandCardList.First(c => c.CardId == 100011040);
             // The lesson's own hand card shows in the hand (the touch finds hand cards by their views).
             Assert.All(mgr.BattlePlayer.HandCardList, c => Assert.NotNull(c.BattleCardView));
-            Assert.False(Starts(mgr, mgr.TouchControl.CreateEvolutionSimpleProcessor(rider)));
 
             foreach (var id in new[] { 100111010, 100011040 })
             {
                 Assert.Equal(TutorialAction.ActionType.PLAY, mgr.CurrentPlayerAction.actionType);
+                // Each play step refuses the evolve, not only the first.
+                Assert.False(Starts(mgr, mgr.TouchControl.CreateEvolutionSimpleProcessor(rider)));
                 var card = mgr.BattlePlayer.HandCardList.First(c => c.CardId == id);
                 mgr.VfxMgr.RegisterSequentialVfx(mgr.OperateMgr.PlayCard(card, true));
-                Assert.True(Until(mgr, () => mgr.CurrentPlayerAction.actionType != TutorialAction.ActionType.PLAY || !card.IsInHand));
-            }
-            Assert.True(Until(mgr, () => mgr.CurrentPlayerAction.actionType == TutorialAction.ActionType.EVOLVE_DRAG));
+                Reaches(mgr, $"the end of the play of {id}", () => mgr.CurrentPlayerAction.actionType != TutorialAction.ActionType.PLAY || !card.IsInHand);
+            }
+            Reaches(mgr, "the evolve step", () => mgr.CurrentPlayerAction.actionType == TutorialAction.ActionType.EVOLVE_DRAG);
             Assert.True(Starts(mgr, mgr.TouchControl.CreateEvolutionSimpleProcessor(rider)));
         }
 
@@ -121,17 +159,17 @@
             // Set up as the battle scene does (SBattleLoad), opened as its battle control does.
             mgr.SetupTutorialBattle();
             ShowBattle(mgr, true);
-            Assert.True(Until(mgr, () => closePopup != null && mgr.BattlePlayer.IsSelfTurn && mgr.VfxMgr.IsEnd));
+            Reaches(mgr, "the popup of the player's turn", () => closePopup != null && mgr.BattlePlayer.IsSelfTurn && mgr.VfxMgr.IsEnd);
             var goblin = mgr.BattlePlayer.HandCardList.First(c => c.CardId == 100011010);
             Func<PlayCardProcessor> play = () => new PlayCardProcessor(mgr, goblin, new System.Collections.Generic.List<SkillBase>(), mgr.Prediction, false);
-            Assert.False(Starts(mgr, play()));
+            Holds(mgr, "refusing plays under its open popup", () => !Starts(mgr, play()));
             closePopup();
             Assert.Equal(TutorialAction.ActionType.PLAY, mgr.CurrentPlayerAction.actionType);
             Assert.True(Starts(mgr, play()));
         }
 
-        [Fact]
-        public void AWatchedBattleSetsUpOnTheBattleSceneAndReachesTheWatchMulligan()
+        /// <summary>Starts a watched battle and brings it to its mulligan, before the deal.</summary>
+        private static NetworkWatchBattleMgr StartWatch()
         {
             // A room watch as the program loads it: the watched players' decks in DataMgr
             // (Matching.StartBattleLoad), the battle scene sets the battle up, the battle control
@@ -148,7 +186,29 @@
             var mgr = (NetworkWatchBattleMgr)BattleManagerBase.GetIns();
             ShowBattle(mgr, true);
             Assert.NotNull(mgr.BattlePlayer.PlayerBattleView.TurnEndButtonUI);
-            Assert.True(Until(mgr, () => mgr.GetCurrentPhase() is WatchMulliganPhase && mgr.VfxMgr.IsEnd));
+            Reaches(mgr, "the watch mulligan", () => mgr.GetCurrentPhase() is WatchMulliganPhase && mgr.VfxMgr.IsEnd);
+            return mgr;
+        }
+
+        /// <summary>A player's mulligan as it was relayed, with the hand after it.</summary>
+        private static Dictionary<string, object> Ready(BattlePlayerBase side, int vid, int seq)
+        {
+            return new Dictionary<string, object> {
+                { "uri", "Ready" }, { "vid", vid }, { "seq", seq }, { NetworkBattleReceiver.KEY_SEQUENCE, seq },
+                { "mulligan_cards", new List<object>() },
+                { NetworkBattleReceiver.KEY_IDX_LIST_OPPO, side.HandCardList.Select(c => (object)c.Index).ToList() } };
+        }
+
+        /// <summary>The node's answer to one poll of the watcher.</summary>
+        private static void Poll(Wizard.RoomMatch.WatchDataHandler watch, params object[] playlist)
+        {
+            watch.OnBattleReceived(new Dictionary<string, object> { { "uri", "Watch" }, { "playlist", playlist.ToList() } });
+        }
+
+        [Fact]
+        public void AWatchedBattleSetsUpOnTheBattleSceneAndReachesTheWatchMulligan()
+        {
+            var mgr = StartWatch();
             var phase = (WatchMulliganPhase)mgr.GetCurrentPhase();
             Assert.IsType<WatchPlayerMulliganCtrl>(phase.MulliganMgr.PlayerMlgCtrl);
             Assert.IsType<WatchOpponentMulliganCtrl>(phase.MulliganMgr.OpponentMlgCtrl);
@@ -156,13 +216,28 @@
             // The deal, then the node's answer to the watcher's poll: both players' mulligans as
             // they relayed them (each with its hand after it), the room's owner shown as the player.
             mgr.OperateReceive.ReceiveDeal(null, null);
-            Func<BattlePlayerBase, int, int, Dictionary<string, object>> ready = (side, vid, seq) => new Dictionary<string, object> {
-                { "uri", "Ready" }, { "vid", vid }, { "seq", seq }, { NetworkBattleReceiver.KEY_SEQUENCE, seq },
-                { "mulligan_cards", new List<object>() },
-                { NetworkBattleReceiver.KEY_IDX_LIST_OPPO, side.HandCardList.Select(c => (object)c.Index).ToList() } };
             var watch = new Wizard.RoomMatch.WatchDataHandler(mgr, null, 0f);
-            watch.OnBattleReceived(new Dictionary<string, object> { { "uri", "Watch" }, { "playlist", new List<object> { ready(mgr.BattleEnemy, 12, 1), ready(mgr.BattlePlayer, 11, 2) } } });
-            Assert.True(Until(mgr, () => mgr.GetCurrentPhase() is WatchMainPhase));
+            Poll(watch, Ready(mgr.BattleEnemy, 12, 1), Ready(mgr.BattlePlayer, 11, 2));
+            Reaches(mgr, "the watch main phase", () => mgr.GetCurrentPhase() is WatchMainPhase);
+            Assert.Equal(2, watch.GetCurrentSequenceNumber());
+        }
+
+        [Fact]
+        public void TheWatchMulliganWaitsForTheMulligansOfBothSides()
+        {
+            // One player decides later than the other: their mulligans come in answers to two polls.
+            var mgr = StartWatch();
+            var watch = new Wizard.RoomMatch.WatchDataHandler(mgr, null, 0f);
+            Func<bool> inMulligan = () => mgr.GetCurrentPhase() is WatchMulliganPhase;
+            mgr.OperateReceive.ReceiveDeal(null, null);
+            Holds(mgr, "waiting in the mulligan with the deal alone", inMulligan);
+
+            Poll(watch, Ready(mgr.BattleEnemy, 12, 1));
+            Holds(mgr, "waiting in the mulligan with the opponent's mulligan alone", inMulligan);
+            Assert.Equal(1, watch.GetCurrentSequenceNumber());
+
+            Poll(watch, Ready(mgr.BattlePlayer, 11, 2));
+            Reaches(mgr, "the watch main phase", () => mgr.GetCurrentPhase() is WatchMainPhase);
             Assert.Equal(2, watch.GetCurrentSequenceNumber());
         }
     }
